Registro 11 writes the street number, CEP and phone of an establishment into numeric columns, but the values reach those columns exactly as they were typed. People enter "S/N", "123-A", "01310-100" or "+55 (11) 3333-4444", and none of these is a plain number.

The record should accept such values and still give clean numeric columns. Any text typed with the street number should be kept, at the start of the complement, and the +55 country code should not take up phone positions. Column order and widths must stay the same, and values already made only of digits must come out as they do today.

Layout builds the record by joining fixed-width pieces. Numero, Cep and Telefone are strings, yet each goes straight into Formatos.FormatarNumericoSintegra with widths 5, 8 and 12. Nothing between the property and that call looks at the content, so the numeric columns are only as clean as whatever the caller assigned. Registro10Default creates this record with an empty constructor, so the fields are probably filled in later from registration data, where punctuation is normal.

The street number is the worst case. With Numero set to "123-A", the present call passes all five characters, "123-A", as a number. Whatever the formatter does with that, the outcome is poor: if it strips non-digits the "A" is lost, if it only pads then a letter lands in a numeric column, and if it parses it fails. "S/N" is worse still, because it holds no digits at all. How the formatter treats such text still has to be checked, but no treatment of it could put the suffix into a neighbouring column, since it receives one field at a time.

That is why I solve this in the record and not in the shared formatter. Only this class knows that Numero and Complemento belong together. Other records probably depend on the formatter too, and changing it would reach far beyond this one. I also don't want to clean values in the property setters: a caller who assigns "123-A" should read "123-A" back, and the result would otherwise depend on whether Numero or Complemento is assigned first. Doing it inside Layout keeps the properties as plain storage.

For the number I take the leading digits and treat a dot among them as a thousands separator, so "1.250" becomes "1250" and not 1 with a stray 250. The rest, trimmed of spaces, hyphens, commas and slashes at its ends, goes in front of the complement. With Numero "123-A" and Complemento "Sala 4", the formatters receive "123" and "A Sala 4", where today they receive "123-A" and "Sala 4". With "S/N" and no complement they receive "0" and "S/N". I use only leading digits on purpose: "KM 12" describes a location, so it gives "0" with "KM 12" kept whole in the complement. The cost is that "Nº 45" is handled the same way, which loses nothing but does leave the number column at zero.

Cep and Telefone have no companion field, so they are simply reduced to digits. "01310-100" is nine characters going into an eight-wide column today; it becomes "01310100". For the phone, "+55 (11) 3333-4444" becomes "1133334444". I drop the country code only when the text starts with "+55", because a bare leading 55 can also be an area code, and a value already made of digits must not change. A phone with an extension or a second number would have all its digits run together; telling those apart is guesswork, so I leave it to the caller.

Null and blank values go to the formatters untouched, so an unfilled field keeps its present result. The complement is likewise passed as it stands when the number leaves no remainder, including when it is null. Text with no digits in Cep gives "0", so a word never reaches that column.

Putting the remainder first matters because the complement has only 22 positions. If the formatter cuts from the right, as it probably does, an overlong complement loses its tail and keeps the part that identifies the building. A caller who already writes "S/N" in both fields will get it twice; I accept that over comparing free text.

Tests should pin the arguments' effect on the record: digits-only input giving the same line as before, "123-A" with and without a complement, "S/N", "1.250", a hyphenated CEP, and phones with and without "+55". Each of these should also confirm a total length of 126, and one should read Numero and Complemento after Layout to show they are unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.Sintegra.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Sintegra.Types;
@@ -20,7 +22,8 @@
         public string Logradouro { get; set; }
 
         /// <summary>
-        /// Número do imóvel onde está situado o estabelecimento do destinatário
+        /// Número do imóvel onde está situado o estabelecimento do destinatário.
+        /// O texto que acompanha os dígitos iniciais (ex.: "123-A", "S/N") é levado ao complemento no layout
         /// </summary>
         public string Numero { get; set; }
 
@@ -58,16 +61,61 @@
             // Fields are laid out in this order at fixed widths, so reordering or resizing any
             // call shifts every later column. Widths sum to 126: 2 + 34 + 5 + 22 + 15 + 8 + 28 +
             // 12. Numero, Cep and Telefone are strings but go through the numeric formatter, while
-            // the address and contact fields use the alphanumeric one.
+            // the address and contact fields use the alphanumeric one. The numeric ones are reduced
+            // to digits first, and the text typed along with Numero goes in front of Complemento.
+            string numero;
+            string restante;
+            SepararNumero(Numero, out numero, out restante);
+            var complemento = restante.Length == 0 ? Complemento : (restante + " " + Complemento).TrimEnd();
+
             return (string.Empty +
                     Formatos.FormatarNumericoSintegra(REG, 2, true) +                    
                     Formatos.FormatarAlfanumericoSintegra(Logradouro, 34, true) +
-                    Formatos.FormatarNumericoSintegra(Numero, 5, true) +
-                    Formatos.FormatarAlfanumericoSintegra(Complemento, 22, true) +
+                    Formatos.FormatarNumericoSintegra(numero, 5, true) +
+                    Formatos.FormatarAlfanumericoSintegra(complemento, 22, true) +
                     Formatos.FormatarAlfanumericoSintegra(Bairro, 15, true) +
-                    Formatos.FormatarNumericoSintegra(Cep, 8, true) +
+                    Formatos.FormatarNumericoSintegra(SomenteDigitos(Cep), 8, true) +
                     Formatos.FormatarAlfanumericoSintegra(NomeDoContato, 28, true) +
-                    Formatos.FormatarNumericoSintegra(Telefone, 12, true));
+                    Formatos.FormatarNumericoSintegra(SomenteDigitos(SemCodigoDoPais(Telefone)), 12, true));
+        }
+
+        /// <summary>
+        /// Separa os dígitos iniciais do número do imóvel do texto que os acompanha
+        /// </summary>
+        private static void SepararNumero(string valor, out string digitos, out string restante)
+        {
+            digitos = valor;
+            restante = string.Empty;
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            // A dot among the leading digits is a thousands separator ("1.250").
+            var texto = valor.Trim();
+            var inicio = new string(texto.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+            digitos = inicio.Length == 0 ? "0" : SomenteDigitos(inicio);
+            restante = texto.Substring(inicio.Length).Trim(' ', '-', ',', '/');
+        }
+
+        /// <summary>
+        /// Mantém apenas os dígitos; valores nulos ou em branco não são alterados
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return valor;
+
+            var digitos = new string(valor.Where(char.IsDigit).ToArray());
+            return digitos.Length == 0 ? "0" : digitos;
+        }
+
+        /// <summary>
+        /// Retira o código do país (+55), pois o campo começa pelo DDD
+        /// </summary>
+        private static string SemCodigoDoPais(string telefone)
+        {
+            return telefone != null && telefone.TrimStart().StartsWith("+55", StringComparison.Ordinal)
+                ? telefone.TrimStart().Substring(3)
+                : telefone;
         }
     }
 }
